When a schedule brief is turned back into a backup schedule, some bad values pass without complaint. A day such as "9" becomes a day of the week that does not exist, a null day quietly becomes Sunday, and a numeric schedule type that matches no known type is accepted as it stands. The result is a schedule that may never run, or runs on a day nobody chose. Such values should be refused with an argument exception when the brief is converted, as an unknown schedule type name already is. Every valid brief must convert exactly as it does today.

The inbound Map turns strings back into enum values in two ways. The schedule type goes through Enum.Parse and a cast to ScheduleType, and each entry of PrimaryDays and SecondaryDays goes through Convert.ToInt16 and a cast to System.DayOfWeek. Both ways look strict, because text that makes no sense at all throws. The summary above the method encourages that view, since it says the parse calls throw on text they cannot read. What it leaves out is text they can read but that means nothing.

The cause is that a cast from a number to an enum is never checked in C#. DayOfWeek runs from 0 for Sunday to 6 for Saturday, yet casting 9 gives a DayOfWeek holding 9 with no error. Convert.ToInt16 adds a second trap: given a null string it returns 0 instead of throwing, and 0 is Sunday. Enum.Parse has its own version of the problem, because it accepts numeric text as well as names and does not ask whether any member has that number.

Take PrimaryDays holding "1" and "9". Under the present lines the schedule gets Monday and (DayOfWeek)9, and the conversion reports success. With the check in place, "1" still gives Monday and "9" throws an ArgumentException that quotes the text. For SecondaryDays holding a single null, today the list contains Sunday; afterwards the conversion throws ArgumentNullException, which is itself an ArgumentException. A schedule type of "99", assuming no member has that number, is accepted now and is refused afterwards.

The wrong value matters most because it surfaces late. A day of 9 probably never equals the current day in whatever decides when to run, so a backup would simply not happen. The null case is arguably worse, since it yields a perfectly ordinary Sunday that nothing downstream could question. Conversion is the last point where the original text is still at hand, so it is the right place to refuse it, and dropping the bad entry silently would only swap one quiet mistake for another.

I want one small parsing method for a day and one for the schedule type, each ending in Enum.IsDefined. A range comparison of 0 to 6 would do for days, but IsDefined says what is meant and works the same way for ScheduleType without repeating its members. For the number itself I use short.Parse in place of Convert.ToInt16. It throws the same FormatException for text like "abc" and the same OverflowException for a number too large for a short, but it does not turn null into zero. Passing the invariant culture also matches how the outbound side writes days, according to the comment there.

I keep Enum.Parse for the schedule type and do not switch to accepting names only. A client may be sending the number of a real member, and that works today, so it should go on working; only numbers without a member are turned away. ArgumentException is the natural choice because Enum.Parse already throws it for an unknown name, so a caller that handles one bad type handles the other. Case sensitivity stays as it is.

StartTime keeps its plain TimeSpan.Parse. That method has loose readings of its own, but whether a span of a day or more is ever legitimate here still has to be checked, and it is a separate question from enum membership. Repeated days in a list also pass through as before. Two comments need to follow the code: the summary of the inbound Map, and the outbound remark that names Convert.ToInt16 as the way days are read back.

Tests should pin down that "0" through "6" each give the matching day in both lists, that "7", "-1" and null throw from either list, and that "abc" still gives a FormatException. For the type, every member should convert both by its name and by its number, while an unused number throws ArgumentException. Because ToList runs inside the initializer, the exception comes out of Map itself and not later, when someone walks the list, and a test can assert that directly.

@@ -53,7 +53,7 @@
             };
 
             // Days are stored as invariant-culture integer strings, so DayOfWeek.Monday becomes
-            // "1", which the inverse Map reads back through Convert.ToInt16.
+            // "1", which the inverse Map reads back through ParseDay.
             foreach (var day in backupSchedule.PrimaryDays)
             {
                 result.PrimaryDays.Add(((int) day).ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -89,7 +89,8 @@
         }
 
         /// <summary>
-        /// Enum.Parse and TimeSpan.Parse throw on text they cannot read, and Label, Preview,
+        /// Text that cannot be read throws, and so does a schedule type or day that can be read but
+        /// is not a member of its enum, so no undefined value reaches the schedule. Label, Preview,
         /// VirtualMachines and FollowWithOffsite are not carried back into the schedule.
         /// </summary>
         public static BackupSchedule Map(BackupScheduleItemBrief backupScheduleItemBrief)
@@ -100,17 +101,48 @@
                            DayOfMonth = backupScheduleItemBrief.DayOfMonth,
                            Enabled = backupScheduleItemBrief.Enabled,
                            ScheduleType =
-                               (ScheduleType) System.Enum.Parse(typeof (ScheduleType), backupScheduleItemBrief.ScheduleType),
+                               ParseScheduleType(backupScheduleItemBrief.ScheduleType),
                            SecondaryMonthly = backupScheduleItemBrief.SecondaryMonthly,
                            StartTime = System.TimeSpan.Parse(backupScheduleItemBrief.StartTime),
                            PrimaryDays =
-                               backupScheduleItemBrief.PrimaryDays.Select(day => (System.DayOfWeek)System.Convert.ToInt16(day))
+                               backupScheduleItemBrief.PrimaryDays.Select(day => ParseDay(day))
                                .ToList(),
                            SecondaryDays =
-                               backupScheduleItemBrief.SecondaryDays.Select(day => (System.DayOfWeek)System.Convert.ToInt16(day))
+                               backupScheduleItemBrief.SecondaryDays.Select(day => ParseDay(day))
                                .ToList(),
                            SubscriberCount = backupScheduleItemBrief.SubscriberCount,
                        };
+        }
+
+        /// <summary>
+        /// Enum.Parse accepts any numeric text, even when no member has that number, so the result
+        /// is checked and refused with the same exception type as an unknown name.
+        /// </summary>
+        private static ScheduleType ParseScheduleType(string text)
+        {
+            var scheduleType = (ScheduleType) System.Enum.Parse(typeof (ScheduleType), text);
+            if (!System.Enum.IsDefined(typeof (ScheduleType), scheduleType))
+            {
+                throw new System.ArgumentException("'" + text + "' is not a known schedule type.", "text");
+            }
+
+            return scheduleType;
+        }
+
+        /// <summary>
+        /// Reads a day written as an integer string, "0" for Sunday to "6" for Saturday. Parse is
+        /// used rather than Convert, which would turn a null entry into 0 and so into Sunday.
+        /// </summary>
+        private static System.DayOfWeek ParseDay(string text)
+        {
+            var day = (System.DayOfWeek) short.Parse(text, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture);
+            if (!System.Enum.IsDefined(typeof (System.DayOfWeek), day))
+            {
+                throw new System.ArgumentException("'" + text + "' is not a day of the week.", "text");
+            }
+
+            return day;
         }
 
         /// <summary>
